The record's int identifiers (TemID, PerID, PaketSecimi, PaketID and BransNo) start at 0, and the class's own comments admit that 0 means both "never filled in" and a real zero. A caller building a request from this record cannot tell whether PerID or BransNo was left out or deliberately set to 0. We need a way to ask, for each of these five identifiers, whether it has been assigned. We also need a way to put them back into the unassigned state. The values themselves, their types and their defaults must stay as they are.

Today sTeminat is a plain bag of fields. The five int properties TemID, PerID, PaketSecimi, PaketID and BransNo each read and write a private int with no other effect. The constructor is empty, so a fresh instance holds 0 in all of them. The comments on _perID, on the _paketID group and on PaketSecimi all say the same thing: an unassigned value reads as 0 and cannot be told apart from an explicit 0. That is a real gap for a record holding identifiers. A PerID or BransNo of 0 that nobody set should probably be left out of whatever the record feeds, while one that was set should be sent as given. The class offers no way to make that decision.

The obvious fix that the code itself suggests is changing the types to int?. The text fields already carry null as their "unset" marker, and PaketSecimi's comment even contrasts it with its string neighbours on exactly that point. But changing the public types would break every caller that reads these as int, in arithmetic, in comparisons or in plain assignments to int locals. If the record is serialized anywhere, it could also change the stored or sent shape. The instructions are clear that callers which work today must keep working, so the property types and their getters stay int.

A sentinel such as -1 as the new default is the other tempting route. It is worse. It changes what an unset read returns, which existing callers may rely on. It also still cannot separate "set to -1" from "never set". So I keep the values and defaults untouched and record assignment on the side.

The design is one private bool per tracked identifier: _isTemIDSet, _isPerIDSet, _isPaketSecimiSet, _isPaketIDSet and _isBransNoSet. Each setter stores the value as before and then sets its flag to true. Each flag is exposed through a read-only property named after the identifier: isTemIDSet, isPerIDSet, isPaketSecimiSet, isPaketIDSet and isBransNoSet. The lower-case "is" prefix follows the existing isHesapla property rather than inventing a new convention. These properties have no setter, because a caller claiming an identifier was assigned without assigning it would defeat the point.

Assignment has to be reversible too. Otherwise a reused instance could never go back to "not given". I add one method, ResetIDs. It puts all five ints back to 0 and all five flags back to false, which is the same state a new instance starts in. It touches nothing else. I thought about a separate clear method per identifier. Five near-identical methods for a record this small seemed heavier than the need, and one reset matches how an instance is actually reused, by starting its identifier block over.

Only the int identifiers are in scope. The bool flags varsayilan, isHesapla and Sorgula have the same unset-versus-false ambiguity, and their comment still says so truthfully. The decimals start at 0 as well. But the task is about identifiers, and widening the tracking to every value type would turn a focused option into a rework of the whole record. Strings need nothing, since null already marks them unset.

Several comments become false and need mending. The file header says no member computes anything and that no field depends on another. Once a setter writes a second field, that is no longer quite true. The header now names the five identifiers, says their setters also record assignment, and keeps the "any order" statement for everything else. The _perID comment and the _paketID-group comment both claim an unassigned value cannot be told from an explicit 0. Each now keeps the fact that the value reads 0 but points to the matching flag. The PaketSecimi comment keeps its note that the int cannot hold null and adds that isPaketSecimiSet fills that role.

Here is a concrete comparison. Take new sTeminat() and compare it with new sTeminat { PerID = 0 }. Under the present lines both give PerID == 0, and nothing distinguishes them. Under the new lines both still give PerID == 0. The first reports isPerIDSet == false and the second reports isPerIDSet == true, because the object initializer goes through the setter. A second example is an instance with PaketID = 5 and BransNo = 0 assigned. It reports PaketID 5 with isPaketIDSet true and BransNo 0 with isBransNoSet true. After ResetIDs() it reports PaketID 0, BransNo 0, and both flags false. A SirketKodu of "001" set on the same instance is still "001".

Some edge cases follow directly from the setters. Assigning the same value twice leaves the flag true, since the setter is not conditional on a change. Assigning 0 counts as an assignment, which is the whole point. No setter ever sets a flag back to false. Only ResetIDs does. ResetIDs writes the backing fields directly instead of going through the setters. If it used the setters, they would immediately set the flags to true again.

Existing behaviour must not move. Every getter still returns exactly what its setter last stored, because the getters are unchanged. The setters store the same value before touching the flag. Callers that set SirketKodu, Cam, IMM, DigerTem, SigortaBedeli and kaskotem, either one by one or in an object initializer, go through setters that are not modified at all, so they compile and behave as before. No property is renamed or retyped, and no default changes.

Serialization is a point to check rather than assume. If the record is serialized by something like XmlSerializer, read-only properties are probably skipped. The new flags would then not appear in any stored or sent output, which is what I want, since no protocol should change. If some reflection-based mapper elsewhere copies every public property, it would probably just read the new bools. That still has to be checked where the record is consumed. A hand-built request might even start using the flags to decide whether to send an identifier, but that belongs to the caller, not to this record.

The new members sit next to the existing ones. The flag fields go beside the int fields they describe. The setters become multi-line blocks in the file's brace style. The read-only properties and ResetIDs follow BransNo, so the identifier-related API stays together ahead of Sorgula and the amounts. Each new member gets a short summary comment in the same style as the rest of the file.

Tests should pin down five things. A new instance reports all five flags false and all five values 0. Assigning 0 to each identifier sets its flag to true while the value stays 0. An object initializer that sets PerID or BransNo sets the corresponding flag. ResetIDs brings both values and flags back to the fresh state and leaves string, decimal and kaskotem properties exactly as they were. Setting one identifier does not set any other identifier's flag.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of flags, integer identifiers, text values, three decimal amounts and one
- * KaskoTeminat value, all exposed through plain get/set properties backed by private fields. No
- * member computes, checks or converts anything, so each getter returns exactly what its setter
- * last stored. No field depends on another, so properties may be set and read in any order.
+ * KaskoTeminat value, exposed through get/set properties backed by private fields. No member
+ * checks or converts a value, so each getter returns exactly what its setter last stored. The
+ * only link between fields is that the setters of the five int identifiers (TemID, PerID,
+ * PaketSecimi, PaketID and BransNo) also record that a value was assigned, which the matching
+ * isXxxSet properties report and ResetIDs clears. Otherwise properties may be set and read in
+ * any order.
  */
 namespace BeltaVik
 {
@@ -26,10 +29,17 @@
         private string _ferdiKaza;
         private string _depremSel;
         /// <summary>
-        /// _perID is an int kept apart from the text fields, so an unassigned PerID reads as 0 and
-        /// can't be told apart from an explicit 0.
+        /// _perID is an int kept apart from the text fields, so an unassigned PerID reads as 0.
+        /// Whether it was assigned, even to 0, is kept in _isPerIDSet.
         /// </summary>
         private int _perID;
+
+        /// <summary>
+        /// Assignment flags for TemID and PerID. They start false and become true in the setter;
+        /// only ResetIDs sets them back to false.
+        /// </summary>
+        private bool _isTemIDSet;
+        private bool _isPerIDSet;
 
         /// <summary>
         /// Every field from here through _diger is a string except _paketSecimi, which is an int.
@@ -60,11 +70,18 @@
         private string _diger;
 
         /// <summary>
-        /// Like _paketSecimi, these ints default to 0, so 0 means both "never set" and a real zero
-        /// value.
+        /// Like _paketSecimi, these ints default to 0, so the value alone reads the same whether
+        /// it was never set or set to 0. The flags below tell the two apart.
         /// </summary>
         private int _paketID;
         private int _bransNo;
+        /// <summary>
+        /// Assignment flags for PaketSecimi, PaketID and BransNo, kept the same way as
+        /// _isTemIDSet and _isPerIDSet.
+        /// </summary>
+        private bool _isPaketSecimiSet;
+        private bool _isPaketIDSet;
+        private bool _isBransNoSet;
         private bool _sorgula;
         /// <summary>
         /// The three amounts share one declaration but are independent. Each starts at 0 and
@@ -93,7 +110,11 @@
         public int TemID
         {
             get { return _TemID; }
-            set { _TemID = value; }
+            set
+            {
+                _TemID = value;
+                _isTemIDSet = true;
+            }
         }
         /// <summary>
         /// varsayilan, isHesapla and Sorgula all start false, so an unassigned flag and one
@@ -162,7 +183,11 @@
         public int PerID
         {
             get { return _perID; }
-            set { _perID = value; }
+            set
+            {
+                _perID = value;
+                _isPerIDSet = true;
+            }
         }
 
         public string SirketKodu
@@ -207,12 +232,16 @@
         }
         /// <summary>
         /// PaketSecimi is the only int among the text properties around it, so it can't carry an
-        /// unset null the way its neighbours can.
+        /// unset null the way its neighbours can. isPaketSecimiSet reports whether it was assigned.
         /// </summary>
         public int PaketSecimi
         {
             get { return _paketSecimi; }
-            set { _paketSecimi = value; }
+            set
+            {
+                _paketSecimi = value;
+                _isPaketSecimiSet = true;
+            }
         }
 
         public string Sigara
@@ -291,12 +320,74 @@
         public int PaketID
         {
             get { return _paketID; }
-            set { _paketID = value; }
+            set
+            {
+                _paketID = value;
+                _isPaketIDSet = true;
+            }
         }
         public int BransNo
         {
             get { return _bransNo; }
-            set { _bransNo = value; }
+            set
+            {
+                _bransNo = value;
+                _isBransNoSet = true;
+            }
+        }
+        /// <summary>
+        /// True once TemID has been assigned, even if the assigned value is 0. False on a new
+        /// instance and after ResetIDs.
+        /// </summary>
+        public bool isTemIDSet
+        {
+            get { return _isTemIDSet; }
+        }
+        /// <summary>
+        /// True once PerID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool isPerIDSet
+        {
+            get { return _isPerIDSet; }
+        }
+        /// <summary>
+        /// True once PaketSecimi has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool isPaketSecimiSet
+        {
+            get { return _isPaketSecimiSet; }
+        }
+        /// <summary>
+        /// True once PaketID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool isPaketIDSet
+        {
+            get { return _isPaketIDSet; }
+        }
+        /// <summary>
+        /// True once BransNo has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool isBransNoSet
+        {
+            get { return _isBransNoSet; }
+        }
+        /// <summary>
+        /// Returns TemID, PerID, PaketSecimi, PaketID and BransNo to 0 and marks all five as
+        /// unassigned again, as on a new instance. No other property is touched. The fields are
+        /// written directly so the setters do not mark them assigned again.
+        /// </summary>
+        public void ResetIDs()
+        {
+            _TemID = 0;
+            _perID = 0;
+            _paketSecimi = 0;
+            _paketID = 0;
+            _bransNo = 0;
+            _isTemIDSet = false;
+            _isPerIDSet = false;
+            _isPaketSecimiSet = false;
+            _isPaketIDSet = false;
+            _isBransNoSet = false;
         }
         public bool Sorgula
         {
